In WebMultiFilterControl, the remove, add and clear button handlers each work out the view model from the control's DataContext for themselves. Each also spells out the same steps for running a host command: check that it is set, ask CanExecute, then execute. Any change to how commands are run therefore has to be repeated in several places and can easily miss one. State each rule only once, so that the handlers show just what differs between them. Behaviour must stay the same, including the save that is still attempted when the DataContext is not a MultiFilterViewModel.

The three click handlers share one shape. Each takes the control's DataContext, casts it to MultiFilterViewModel, changes the list in its own way, and then offers the result to SaveMultiFilterItemsCommand. Only the middle step really differs: one handler removes a row, one delegates to AddItemCommand, and one clears the entries. The rest is the same text repeated.

The cast expression, (this as FrameworkElement).DataContext as MultiFilterViewModel, stands in all three handlers. The guarded call, a null check followed by CanExecute and then Execute, stands four times: once for AddItemCommand and three times for the save command. Nothing is wrong with any single copy. The weakness is that the rule for running a host command has no home, so someone who changes it has to find four blocks that look alike and keep them in step.

Two private members are enough to fix this. GetMultiFilterViewModel returns the cast DataContext, and ExecuteMultiFilterCommand takes an ICommand and the view model and holds the guard. The second one can be static, because everything it needs arrives as arguments. That also makes it plain that it treats the add command and the save command alike.

I considered going further and writing one method that takes a delegate for the change, applies it and then saves. It would fix the order of change and save in one place, but it fits badly here. Remove also needs the row from the clicked button, and remove and clear must skip their change when the view model is null, while add must still offer that null to its command. The delegates would have to carry those differences, and a handler would be harder to read than three or four plain statements.

A separate wrapper just for saving is another possibility. It would be a one-line method around ExecuteMultiFilterCommand with SaveMultiFilterItemsCommand as its first argument. Passing the command by name at the call already says what happens, so I leave that out. The handlers then read as: get the view model, change it, run the save command.

The null case is the one I have to be careful with. Today a DataContext of another type makes the cast give null, and that null still goes to CanExecute of the save command, and of the add command in the add handler. It is tempting to put a null check on the view model into the shared method, but then a command that accepts null would no longer run. So the method checks only the command for null and hands the view model on as it is.

Take a click on add while the DataContext is the string "x", with an add command whose CanExecute refuses null and a save command whose CanExecute accepts it. Under the present lines multiFilterItem is null, AddItemCommand.CanExecute(null) returns false so the add is skipped, and then SaveMultiFilterItemsCommand.Execute(null) runs. Under the new lines GetMultiFilterViewModel returns null, the first call to ExecuteMultiFilterCommand stops at CanExecute, and the second one executes the save with null. The outcome is the same.

Now take a click on remove where the DataContext is a proper view model and the button's own DataContext is one of its rows. Both versions remove that row from Items first and then pass the same view model object to the save command. If SaveMultiFilterItemsCommand was never set, both versions still remove the row and run no command. If the sender's DataContext is not a row, nothing is removed and the save is still attempted in both.

Timing within the add handler matters too. The view model is read once, before the add command runs, and that same reference goes to the save; I keep the local variable so that this holds even if the add command replaces the DataContext. The save command, on the other hand, is looked up only after the add command has finished, and two separate statements preserve that. One small shift is that each command property is now read once per call instead of up to three times, which could only matter if CanExecute itself swapped the command on the control.

I keep the (this as FrameworkElement) cast inside GetMultiFilterViewModel, although it looks redundant. Without it, the result would depend on JCCoreControl not declaring a DataContext of its own. That is probably the case, but it would have to be checked, and it gains nothing for this purpose. With the expression in a single place, dropping it later is a one-line matter.

A few comments have to move along with the code. The summary on AddItemCommandProperty says that the handlers check for null, which is now the job of the shared method. The comment in the remove handler explains both casts, but only the row's cast remains there, so the other half belongs on GetMultiFilterViewModel. The remark in the add handler about null being passed on should cover both commands, since both calls now follow it directly. The handler names and the public command properties stay as they are, because the markup and the hosts probably refer to them by name.

Tests should pin the behaviour rather than the new members. A recording ICommand in each property can show that add runs before save and that both receive the same view model instance. It can also show that a CanExecute returning false prevents Execute, that an unset command causes no exception, and that a foreign DataContext still leads to a save offered with null. For clear, a list with the Ids "-1", "5" and "7" should hold only the "-1" entry by the time the save command is called.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Registered without metadata, so the value is null until the host binds or sets a
-        /// command; the handlers check for null before calling it.
+        /// command; ExecuteMultiFilterCommand checks for null before calling it.
         /// </summary>
         public static readonly DependencyProperty AddItemCommandProperty = DependencyProperty.Register(
                                         "AddItemCommand",
@@ -52,45 +52,56 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the view model the handlers work on, taken from this control's DataContext. The
+        /// result is null when the DataContext is missing or is not a MultiFilterViewModel.
+        /// </summary>
+        private MultiFilterViewModel GetMultiFilterViewModel()
+        {
+            return (this as FrameworkElement).DataContext as MultiFilterViewModel;
+        }
+
+        /// <summary>
+        /// Runs one of the host's commands with the view model as its argument, if the command is
+        /// set and its CanExecute accepts that argument. A null view model is passed on as it is,
+        /// so the command decides whether to accept it.
+        /// </summary>
+        private static void ExecuteMultiFilterCommand(ICommand command, MultiFilterViewModel multiFilterItem)
+        {
+            if (command != null && command.CanExecute(multiFilterItem))
+            {
+                command.Execute(multiFilterItem);
+            }
+        }
+
         private void PART_RemoveItemBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The clicked button's DataContext is the row's MultiFilterItemViewModel, while this
-            // control's DataContext is the whole MultiFilterViewModel; either cast gives null on a
-            // type mismatch.
+            // The clicked button's DataContext is the row's MultiFilterItemViewModel, not the whole
+            // MultiFilterViewModel; the cast gives null on a type mismatch.
             MultiFilterItemViewModel selectedItem = (sender as FrameworkElement).DataContext as MultiFilterItemViewModel;
-            MultiFilterViewModel multiFilterItem = (this as FrameworkElement).DataContext as MultiFilterViewModel;
+            MultiFilterViewModel multiFilterItem = GetMultiFilterViewModel();
             if (multiFilterItem != null && selectedItem != null)
             {
                 multiFilterItem.Items.Remove(selectedItem);
             }
 
-            // The save is attempted even when nothing was removed, and then receives whatever the
-            // DataContext cast produced, possibly null.
-            if (SaveMultiFilterItemsCommand != null && SaveMultiFilterItemsCommand.CanExecute(multiFilterItem))
-            {
-                SaveMultiFilterItemsCommand.Execute(multiFilterItem);
-            }
+            // The save is attempted even when nothing was removed, and then receives whatever
+            // GetMultiFilterViewModel returned, possibly null.
+            ExecuteMultiFilterCommand(SaveMultiFilterItemsCommand, multiFilterItem);
         }
 
         private void AddMultiFilterItemBtn_Click(object sender, RoutedEventArgs e)
         {
-            MultiFilterViewModel multiFilterItem = (this as FrameworkElement).DataContext as MultiFilterViewModel;
-            // The view model goes to the command even when the cast gave null; CanExecute decides
-            // whether that argument is accepted.
-            if (AddItemCommand != null && AddItemCommand.CanExecute(multiFilterItem))
-            {
-                AddItemCommand.Execute(multiFilterItem);
-            }
-
-            if (SaveMultiFilterItemsCommand != null && SaveMultiFilterItemsCommand.CanExecute(multiFilterItem))
-            {
-                SaveMultiFilterItemsCommand.Execute(multiFilterItem);
-            }
+            MultiFilterViewModel multiFilterItem = GetMultiFilterViewModel();
+            // The view model goes to both commands even when it is null; the CanExecute of each
+            // decides whether that argument is accepted.
+            ExecuteMultiFilterCommand(AddItemCommand, multiFilterItem);
+            ExecuteMultiFilterCommand(SaveMultiFilterItemsCommand, multiFilterItem);
         }
 
         private void ClearMultiFilterItemBtn_Click(object sender, RoutedEventArgs e)
         {
-            MultiFilterViewModel multiFilterItem = (this as FrameworkElement).DataContext as MultiFilterViewModel;
+            MultiFilterViewModel multiFilterItem = GetMultiFilterViewModel();
             if (multiFilterItem != null)
             {
                 // Entries whose Id is "-1" survive a clear: with Ids "-1", "5" and "7", only the
@@ -104,10 +115,7 @@
 
             // As in the other handlers, the save runs after the change and also runs when the
             // DataContext was not a MultiFilterViewModel.
-            if (SaveMultiFilterItemsCommand != null && SaveMultiFilterItemsCommand.CanExecute(multiFilterItem))
-            {
-                SaveMultiFilterItemsCommand.Execute(multiFilterItem);
-            }
+            ExecuteMultiFilterCommand(SaveMultiFilterItemsCommand, multiFilterItem);
         }
     }
 }
